The knight test only proves what happens when things connect. Nothing checks the cases where nothing should happen: a sword at rest after its swing, a swing the player has already moved away from, or a hit that wounds the knight without killing it. An enemy that hurts from any distance, keeps hurting after its swing, or counts as defeated while still alive would go unnoticed. Those cases should be pinned down, with every present check kept.

The swing part of the test turns the knight's attack collider on, steps three frames, turns it off and asserts that the player's health is below the earlier reading. That is a one-sided check. It says that damage arrives, but not that it stops, nor that it depends on the sword reaching anyone. The strike loop has a similar hole: its body only calls WorldHost.Strike, and the checks on the Dead state and on GameController.enemies come after it, so whatever goes wrong while the knight is merely wounded is never looked at.

For the end of the swing I take a fresh health reading once the collider is off, step three more frames and require the same value. Suppose the player goes from 100 to 90 during the swing and then drops to 80 because the damage keeps ticking. Today 90 is less than 100, the assertion passes and the later loss is never read. With the second reading, 80 against 90 fails. The existing comparison stays in front of it, so a swing that does no damage at all still fails as it does now.

For wounded knights I put the checks inside the loop, ahead of each strike. The loop condition guarantees that every pass starts with a knight whose state name does not contain Dead, so at that point Level.enemiesDefeatedCount must be 0 and the knight must still be in GameController.enemies. If the first hit leaves the knight alive yet raises the count to 1, the loop today simply strikes again, while the new lines fail on the second pass. A single check before the loop would be simpler, but it would only cover the untouched knight. The first pass gives me that case anyway, including a count carried over from elsewhere.

The miss needs its own test, because moving the player away in the middle of the long scenario would disturb the strikes and loot that follow. I bring a knight to its Attack state in the same way, then put the player at x = -50 while the sword is still off and step one frame so the new position settles. I assert that the distance is above 2, the radius given to the sword, so the test cannot pass by accident with the player still in reach. Then the collider goes on for three frames and health has to equal the reading taken just before. A player at 100 must still be at 100.

There are two things I rely on. The knight probably does not switch its own attack collider on during the three resting frames, since the test drives that collider by hand; this should be confirmed by running it. The per-name defeat record in the saved stats would be another candidate for a zero check, but how it answers for an enemy that was never defeated still has to be checked, so I leave it out.

No game code has to change for this. The extra three frames of rest come before the random seed is set, so the loot rolls still start from the same seed, and the new assertions in the loop only read values. The knight may be in a different state when the first strike lands, which the loop tolerates because it only asks whether the knight is dead.

@@ -34,11 +34,18 @@
 			EngineLoop.Step(3);
 			knight.attack.collider.enabled = false;
 			Assert.True(player.health.healthStat.CurrentValue < health);
+			// The swing over, the sword at rest costs nothing more.
+			health = player.health.healthStat.CurrentValue;
+			EngineLoop.Step(3);
+			Assert.Equal(health, player.health.healthStat.CurrentValue);
 
 			// The player's basic attack until it dies (the loot's rolls seeded).
 			Random.InitState(30);
 			for (int i = 0; i < 20 && !knight.fsm.currentStateName.Contains("Dead"); i++)
 			{
+				// Wounded is not defeated.
+				Assert.Equal(0, Level.enemiesDefeatedCount);
+				Assert.Contains(knight.gameObject, GameController.enemies);
 				WorldHost.Strike(player, knight);
 			}
 			Assert.Equal("Dead", knight.fsm.currentStateName);
@@ -51,5 +58,29 @@
 			// Its death clip over, it is gone.
 			Assert.True(knight == null);
 		}
+
+		[Fact]
+		public void EnemySwingOutOfReachLeavesThePlayerUnhurt()
+		{
+			WorldHost.Begin();
+			global::Player player = PlayerHost.Spawn();
+			player.transform.position = Vector3.zero;
+			GameObject prefab = WorldHost.EnemyPrefab("Knight", typeof(Knight), 20f);
+			prefab.transform.Find("EnemyAttack").GetComponent<CircleCollider2D>().radius = 2f;
+			Knight knight = (Knight)Enemy.Spawn(Enemy.EName.Knight, new Vector3(5f, 0f, 0f));
+			Assert.True(EngineLoop.RunUntil(() => knight.gameObject.activeSelf, 300));
+			EngineLoop.Step(1);
+			Assert.True(EngineLoop.RunUntil(() => knight.fsm.currentStateName == "Attack", 360));
+
+			// The player slips away before the sword comes down.
+			player.transform.position = new Vector3(-50f, 0f, 0f);
+			EngineLoop.Step(1);
+			Assert.True(Vector2.Distance(knight.transform.position, player.transform.position) > 2f);
+			float health = player.health.healthStat.CurrentValue;
+			knight.attack.collider.enabled = true;
+			EngineLoop.Step(3);
+			knight.attack.collider.enabled = false;
+			Assert.Equal(health, player.health.healthStat.CurrentValue);
+		}
 	}
 }
